Deciding whether the app needs updating gives wrong answers for some version strings. The login screen compares the server's version with the installed one by joining their digits into one number. So "2.1" (21) reads as older than "2.0.9" (209), and "2.0.10" (2010) as newer than "2.1.0" (210). Depending on which side has the longer parts, users either miss an update or are told to update when they don't need to. The shared helpers should offer a proper dotted-version comparison, and a platform-aware "is there an update" check that treats a missing server version as no update.

The helper class already holds the installed app version in two fields, `versionAndroid` and `versionIOS`. `GetVersion` picks one of them with an `#if UNITY_IOS` switch. It does not offer any way to compare versions. The login code does the comparison itself. It passes both the server's android version and `Common.versionAndroid` through `ConvertStringMoneyToNumber` and checks whether the first number is greater. That function's own comment says what it does: it keeps the digits and drops everything else, so "2.0.1" gives 201. For money that is exactly right. For versions it throws away the dots, and the dots are the part boundaries.

The cause of the wrong answers is that losing the dots merges parts of different widths into one number. The weight of each digit then depends on how many digits come after it. Take "2.1" on the server and "2.0.9" installed. Today that gives 21 against 209, so 21 > 209 is false and no update is offered, even though 2.1 is newer. Take the reverse kind of case, "2.0.10" on the server and "2.1.0" installed. That gives 2010 against 210, so an update is offered to an older build. Neither case is exotic: a patch number reaching 10, or a release that drops a trailing ".0", is enough.

What I want is a comparison that splits on '.', reads each part as a whole number, and compares part by part from the left. Missing trailing parts count as 0, so "2.0" and "2.0.0" are equal. The result is -1, 0 or 1, in the usual comparer style, so callers can also sort or test equality with it. With the new rule, "2.1" against "2.0.9" compares 2 with 2 and then 1 with 0, and gives 1. "2.0.10" against "2.1.0" stops at 0 against 1 and gives -1. Those are the answers a person would give.

I don't want to change `ConvertStringMoneyToNumber` itself. It is used for money input, and its digit-only behaviour is pinned down: "2.0.1" must keep giving 201. Making it version-aware would break that contract and the money input path. Instead I extend its comment to say plainly that it does not order versions, using the 2010-against-210 example, and to point readers to the new comparison. The comment stays true and the next person does not reach for it again.

Version strings are not always clean, so each part is read forgivingly. The part is trimmed, a leading 'v' or 'V' is stripped, and the leading run of digits is taken. "2.0.1-beta" therefore reads as 2.0.1, and " 3" reads as 3. A part with no leading digits, or a run too long to fit in a `long`, reads as 0. `long.TryParse` with `NumberStyles.None` and the invariant culture does the parsing, so a sign or group separator can never slip through. A null or empty version becomes a single empty part and reads as 0, so `CompareVersions(null, "0")` is 0 rather than an exception. This per-part parsing lives in one small private helper. I put it after the coroutine at the end of the class, where it stays out of the public surface.

On top of the comparison I want the platform-aware check the login screen really needs: given the server's android and iOS versions, is the one for this platform newer than the installed one? The `#if UNITY_IOS` choice already exists in `GetVersion`, and I don't want to copy it. So I pull it out into a small public picker that takes an android value and an iOS value and returns the one for the current build. `GetVersion` becomes a call to it with the two fields, and returns exactly what it returns today on each platform. The update check uses the same picker on the server's pair.

The update check returns false when the server's version for this platform is null or empty. The login code already guards with `string.IsNullOrEmpty` before comparing, and a missing remote setting should never nag the user. Otherwise it returns true exactly when `CompareVersions(server, GetVersion())` is greater than 0. An equal version is not an update.

I considered comparing with `System.Version` instead of writing the part loop. It rejects suffixes like "-beta" and leading 'v', and it needs at least two parts. It also treats a missing part as -1 rather than 0, so "2.0" and "2.0.0" would not compare equal. Its parse would need a failure check, with `TryParse` or a try/catch, around every call from the login path. The short loop over the split parts is easier to reason about and matches the forgiving style of the existing money parsing.

Nothing existing changes for callers. The fields keep their names, types and values, so the server-setting code that reads `versionAndroid` and `versionIOS` compiles and gets the same strings. `GetVersion` returns the same value. `ConvertStringMoneyToNumber` is untouched apart from its comment. The new members are additions only. Switching the login screen over to the new check is a separate step in that file. Until then, behaviour there is unchanged. I also add a short doc comment above the two version fields saying they are in the dotted form the comparison reads. I widen the class summary to mention version comparison, so it stays accurate.

Tests should pin down the cases that motivate this. `CompareVersions("2.1.0", "2.0.10")` is 1 and the swapped call is -1. `CompareVersions("2.1", "2.0.9")` is 1. `CompareVersions("2.0", "2.0.0")` is 0. `CompareVersions("2.0.1-beta", "2.0.1")` is 0, and `CompareVersions("v2.0.1", "2.0.1")` is 0. `CompareVersions(null, "0")` is 0, and a part with no digits counts as 0. For the update check in an editor or android test run, a server android version far above the installed one gives true, the installed version itself gives false, and an empty string gives false. The existing assertion that `ConvertStringMoneyToNumber("2.0.1")` is 201 stays as it is.

One edge remains. Because a non-numeric part reads as 0, "2.x" equals "2.0". That is the forgiving choice. A server value that garbled cannot force an update, which is the safer way round.

@@ -8,11 +8,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shared helpers: app version, rich-text colours and sizes, money text, dates, JSON wrapping and
-/// the server's image data.
+/// Shared helpers: app version and its comparison with the server's, rich-text colours and sizes,
+/// money text, dates, JSON wrapping and the server's image data.
 /// </summary>
 public static class Common
 {
+    /// <summary>
+    /// Installed app version for each platform, in the dotted "major.minor.patch" form that
+    /// CompareVersions reads.
+    /// </summary>
     public static string versionAndroid = "2.0.0";
     public static string versionIOS = "2.0.0";
 
@@ -26,11 +30,52 @@
 
     public static string GetVersion()
     {
+        return ForPlatform(versionAndroid, versionIOS);
+    }
+
+    /// <summary>
+    /// Picks the iOS value on iOS builds and the Android value everywhere else.
+    /// </summary>
+    public static string ForPlatform(string android, string ios)
+    {
 #if UNITY_IOS
-        return versionIOS;
+        return ios;
 #else
-        return versionAndroid;
+        return android;
 #endif
+    }
+
+    /// <summary>
+    /// Compares dotted versions part by part as whole numbers and gives -1, 0 or 1: "2.1.0" is
+    /// after "2.0.10" and "2.0" equals "2.0.0". Missing parts count as 0, a leading 'v' is
+    /// skipped and each part is read up to its first non-digit, so "2.0.1-beta" reads as 2.0.1.
+    /// Null or empty counts as 0.
+    /// </summary>
+    public static int CompareVersions(string a, string b)
+    {
+        string[] partsA = (a ?? "").Split('.');
+        string[] partsB = (b ?? "").Split('.');
+        int count = Math.Max(partsA.Length, partsB.Length);
+        for (int i = 0; i < count; i++)
+        {
+            long x = i < partsA.Length ? ParseVersionPart(partsA[i]) : 0;
+            long y = i < partsB.Length ? ParseVersionPart(partsB[i]) : 0;
+            if (x != y)
+            {
+                return x < y ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the server's version for this platform is after the installed one; an empty
+    /// server version never asks for an update.
+    /// </summary>
+    public static bool IsUpdateAvailable(string serverAndroid, string serverIOS)
+    {
+        string server = ForPlatform(serverAndroid, serverIOS);
+        return !string.IsNullOrEmpty(server) && CompareVersions(server, GetVersion()) > 0;
     }
 
     public static string FillColorString(string s, string hex)
@@ -76,6 +121,8 @@
 
     /// <summary>
     /// Reads the digits alone: "10,000" gives 10000 and "2.0.1" gives 201; no digits give 0.
+    /// It does not order versions, since "2.0.10" gives 2010, above 210 for "2.1.0"; use
+    /// CompareVersions for that.
     /// </summary>
     public static double ConvertStringMoneyToNumber(string s)
     {
@@ -128,4 +175,15 @@
         texture.LoadImage(Convert.FromBase64String(base64));
         img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
+
+    /// <summary>
+    /// One part of a dotted version: the leading digits after trimming and skipping a 'v'; none,
+    /// or too many for a long, give 0.
+    /// </summary>
+    private static long ParseVersionPart(string part)
+    {
+        string digits = new string(part.Trim().TrimStart('v', 'V').TakeWhile(c => c >= '0' && c <= '9').ToArray());
+        long value;
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+    }
 }
